The grid slot queries on general equipment only know what the player is wearing. While an equipment plan is being edited, asking which piece sits in a slot, or which slot suits a piece, is answered from the worn set, so a slot the plan has already filled can look free and a slot the plan leaves open can look taken. Let callers ask both questions about a given plan instead. Planned pieces the player no longer owns should count as absent. Callers that mention no plan must get the same answers as today.

The class already holds a plan, in TempEquipPlan, which is a map from int to long. From the way the dressing view fills it, I know the key is a grid id and the value is the Id of an owned piece. The plan edit view also replaces the whole map, either with a fresh one or with the EquipUids of the current plan. So plans are real data in this program, yet neither of the two grid queries takes one into account.

GetEquipmentByTypeAndGridId walks the player's pieces and accepts one only when its GridIndex equals the requested grid and its State is Dressing. Both facts describe what is worn now. A piece that a plan puts into a grid while it still lies in the bag can never match, and a piece that is worn in that grid matches even when the plan wants something else there.

GetMatchGridId has the same blind spot in a different form. In its loop over the candidate grids it returns the first one for which playerData.GetEquipmentInfobyPosId gives null. I only infer the inside of that call from its name and its use here, but it takes nothing except a grid id, so it cannot know about a plan and probably reports the worn piece.

An example shows the harm. Suppose grids 3 and 4 are the candidates in that order, the player wears piece 9001 in grid 3, and the plan holds one entry, grid 4 with piece 9002, which is in the bag. Asking for the piece in grid 4 gives null today, because 9002 is not dressed. Asking for a matching grid gives 4, because grid 3 is worn and grid 4 is not. Acting on that answer would push 9002 out of the plan although grid 3 is open in it.

With the plan passed in, the same two questions come out right. The lookup for grid 4 finds the entry 9002, compares it with each owned piece's Id and returns that piece. The match query looks at grid 3 first, finds no entry for it in the plan, and returns 3. If the plan also had 9001 in grid 3, both grids would be taken and the loop would find no empty grid, which is the same situation as two worn grids today.

I make the plan an optional last parameter that defaults to null on both methods. The alternative that the class itself suggests is to read TempEquipPlan directly inside the queries, but that would change the answer for every caller depending on whatever was last left in a static field. The detail view calls GetMatchGridId with two arguments, and it must keep getting the answer based on worn equipment. An explicit argument leaves that call alone and also works for a stored plan that is not the one being edited.

Another option is a separate pair of plan methods. That would repeat the walk over owned pieces with its config check, and the whole choice of candidate grids, just to swap one test. The only thing that differs is what it means for a piece to be in a grid, so I put that question into one private method, IsPlacedInGrid. With a null plan it evaluates exactly the old expression on GridIndex and State. With a plan it looks the grid up and compares the stored id with equipmentInfo.Id.

The worn state is deliberately ignored once a plan is given. A planned piece may be in the bag, or dressed in a different grid, and neither says anything about the plan. Mixing the two, for instance by falling back to the worn piece when the plan has no entry for a grid, would bring back the false occupancy that I want to be rid of. For the same reason an empty map is not treated like null: it is a plan in which nothing is placed, so every grid counts as open.

Stale entries need a decision too. A plan stores only an id, and the piece behind it may have gone since the plan was saved. Because the lookup still goes through the owned pieces and asks whether one of them has that id, such an entry matches nothing and the result is null. GetMatchGridId uses that same lookup in plan mode, so a grid reserved for a vanished piece is offered again. A piece without a config row is skipped before the test is reached, in both modes.

For the null case in GetMatchGridId I keep the call to GetEquipmentInfobyPosId rather than sending it through the lookup in this class. The two probably agree, but I have no need to rely on that, and leaving the call in place is the surest way to give existing callers the same result. I compare each side with null and keep only a bool, so nothing depends on the two calls sharing a return type. Inside the helper, TryGetValue matters because indexing a map with an absent key would throw, and most grids may well be absent from a plan.

The comments have to follow. The one in GetEquipmentByTypeAndGridId says that only the grid index and the Dressing state are matched, which stops being true once a plan is supplied, so it now describes both modes. The header mentions the plan option, and TempEquipPlan gets a short summary of what its keys and values are, since a caller has to know that shape to pass a plan of its own. No view passes a plan yet, so the plan screens gain from this only when they start to do so.

A test should pin the example above in both modes: null and grid 4 without the plan, piece 9002 and grid 3 with it. It should also check that an empty plan makes the first candidate win even when that grid is worn, that an entry with an id nobody owns leaves its grid open, and that a planned piece is found while it is dressed in some other grid.

@@ -3,7 +3,8 @@
  * owned pieces by config type, finds the dressed piece in a grid slot, checks level and bag-space
  * conditions, and maps type and rarity values to localized names and background asset names. It
  * also follows the upgrade chain in a config's EquipmentSet and picks a grid slot for equipping a
- * piece. Owned pieces whose config id has no config row are skipped by the player-side queries.
+ * piece. Both grid slot queries can be asked about an equipment plan instead of the worn pieces.
+ * Owned pieces whose config id has no config row are skipped by the player-side queries.
  */
 using System.Collections.Generic;
 using Assets.CustomAssets.Scripts.Foundation.Utils;
@@ -18,6 +19,9 @@
 {
     public class EquipmentManager
     {
+        /// <summary>
+        /// 正在编辑的装备方案(键为装配位ID,值为装备唯一ID)
+        /// </summary>
         public static MapField<int, long> TempEquipPlan = new MapField<int, long>();
 
         /// <summary>
@@ -50,12 +54,16 @@
         /// </summary>
         /// <param name="player"></param>
         /// <param name="gridId"></param>
-        /// <returns></returns>
-        public static GeneralEquipmentInfo GetEquipmentByTypeAndGridId(PlayerData player, int gridId)
-        {
-            // Only the grid index and the Dressing state are matched, and the first match found is
-            // returned, or null if none. The config lookup serves only to skip pieces that have no
-            // config.
+        /// <param name="plan">装备方案(装配位ID对应装备唯一ID),为null时查询当前穿戴</param>
+        /// <returns></returns>
+        public static GeneralEquipmentInfo GetEquipmentByTypeAndGridId(PlayerData player, int gridId,
+            MapField<int, long> plan = null)
+        {
+            // Without a plan only the grid index and the Dressing state are matched. With a plan
+            // the piece that the plan puts in the grid is matched, whatever its own state.
+            // The first match found is returned, or null if none. A planned piece that the player
+            // no longer owns therefore gives null. The config lookup serves only to skip pieces
+            // that have no config.
             foreach (GeneralEquipmentInfo equipmentInfo in player._generalEquipmentDic.Values)
             {
                 GeneralEquipment equipment =
@@ -63,12 +71,34 @@
                         .GetItemById(equipmentInfo.ConfigId);
                 if (equipment == null)
                     continue;
-                if (equipmentInfo.GridIndex == gridId && equipmentInfo.State==GeneralEquipmentState.Dressing)
+                if (IsPlacedInGrid(equipmentInfo, gridId, plan))
                 {
                     return equipmentInfo;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// 判断装备是否位于指定装配位
+        /// </summary>
+        /// <param name="equipmentInfo"></param>
+        /// <param name="gridId"></param>
+        /// <param name="plan">装备方案,为null时按当前穿戴判断</param>
+        /// <returns></returns>
+        private static bool IsPlacedInGrid(GeneralEquipmentInfo equipmentInfo, int gridId,
+            MapField<int, long> plan)
+        {
+            if (plan == null)
+            {
+                return equipmentInfo.GridIndex == gridId &&
+                       equipmentInfo.State == GeneralEquipmentState.Dressing;
+            }
+
+            // The worn state plays no part in a plan, since a planned piece may lie in the bag or
+            // be dressed in another grid.
+            long uid;
+            return plan.TryGetValue(gridId, out uid) && uid == equipmentInfo.Id;
         }
 
         /// <summary>
@@ -205,8 +235,10 @@
         /// </summary>
         /// <param name="playerData"></param>
         /// <param name="configId"></param>
-        /// <returns></returns>
-        public static int GetMatchGridId(PlayerData playerData, int configId)
+        /// <param name="plan">装备方案(装配位ID对应装备唯一ID),为null时按当前穿戴匹配</param>
+        /// <returns></returns>
+        public static int GetMatchGridId(PlayerData playerData, int configId,
+            MapField<int, long> plan = null)
         {
             GeneralEquipment equipment =
                 Model.ClientSync.Gds.GdsManager.Instance.GetGds<GdsGeneralEquipment>().GetItemById(configId);
@@ -234,7 +266,12 @@
                 return 0;
             foreach (int gridId in matchGridId)
             {
-                if (playerData.GetEquipmentInfobyPosId(gridId) == null)
+                // With a plan only its own entries occupy a grid, and an entry for a piece that
+                // the player no longer owns leaves the grid empty.
+                bool isEmpty = plan == null
+                    ? playerData.GetEquipmentInfobyPosId(gridId) == null
+                    : GetEquipmentByTypeAndGridId(playerData, gridId, plan) == null;
+                if (isEmpty)
                     return gridId;
             }
 
